Tiles have a time bar, but nothing on the tile ever moves it. Every timed mode has to feed `TimeSlider` each frame, notice when time is up, and mark the tile itself. Tiles should be able to run their own countdown. The bar should shrink with the time left, and the countdown needs to be pausable and stoppable. An answer or any new content should end it. On expiry the tile should show the time-out mark and post a `TimeOutBlock` notification with the tile's id. That id must be -1 for tiles filled by the non-Mega setters, even if an earlier Mega fill left one behind.

Today the tile only knows how to show things. The five Fill setters paint it, `Mark` puts a result sprite over it, and `Idle` blanks it. Each of those three bumps `version`. `TimeSlider` turns a fraction into a bar width: it clamps the fraction to 0..1 and multiplies it by the tile width. Nothing inside the class calls `TimeSlider`, so the bar stays at the width 0 that `Fill` gives it until some outside code drives it.

That means every timed mode has to keep its own clock per tile. It has to call `TimeSlider` every frame, detect expiry, and then call `SetTimeOut` or `SetTimeOutTension`. It also has to remember not to do any of this once the player has answered, or once the tile has been refilled or marked. The tile already tracks exactly that last condition with `version`, and `IdleLater` already uses it to throw away stale work. A countdown owned by the tile can use the same guard.

I want a public `StartTimer(seconds, tension)` that runs a coroutine. Each frame it subtracts `Time.deltaTime` from the time left and calls `TimeSlider(timeLeft / timeTotal)`, so the bar shows the share of time remaining. For example, 4 seconds on a 300-wide tile gives a bar of 300 at the start and 150 after 2 seconds. Under the present lines the same tile shows a bar of 0 for the whole 4 seconds unless a caller sets it. When the loop ends, the tile calls `SetTimeOut`, or `SetTimeOutTension` when `tension` is set, so the time-out looks exactly like it does when a controller triggers it. It then posts `TimeOutBlock` with the same `id` hashtable that Yes and No carry.

The coroutine captures `version` when it starts. After each `yield return null` it quits if the counter has moved. Any `Fill`, `Mark` or `Idle` therefore ends a running countdown without extra bookkeeping, just as those calls already stop a pending `IdleLater`.

`version` alone is not enough, though. A Yes or No press should freeze the clock, and so should an explicit stop. But `Answer` must not bump `version`, because that counter drives the tension idling. So I add a second counter, `timerToken`, and the coroutine checks both. `Answer`, `StopTimer`, a restart through `StartTimer`, and the expiry itself all raise `timerToken`. Raising it on restart matters. Without it, a second `StartTimer` on the same fill would leave two coroutines subtracting time, and the bar would run down at double speed.

I considered hiding the buttons or ignoring repeated presses once an answer comes in. I am not doing that. A second press today posts a second notification, and the controller's handling of that is not something this feature should change. The answer only stops the clock. The bar stays where it was, and `TimeLeft` keeps the remaining seconds for scoring.

Pausing is a plain flag. While it is set, the coroutine keeps yielding and checking its guards but does not subtract time or touch the bar, so a pause overlay can hold the tile. `PauseTimer(false)` resumes from the same place. Both `Fill` and `Idle` clear the flag and zero `timeLeft`, so a fresh fill never inherits a pause or a stale remaining time. `Mark` does not clear them. After a right or wrong mark, `TimeLeft` still reports how much time was left when the countdown stopped, which is the useful number at that moment.

`StartTimer` refuses to run on a tile that cannot time out meaningfully. If the word label is inactive (the tile is blank after `Idle`) or the mark is active, it returns without doing anything. Otherwise a countdown started after a result would later paint the time-out mark over the result.

A zero or negative duration needs care, because the bar fraction divides by `timeTotal`. In that case I skip the initial `TimeSlider(1f)`. The `while (timeLeft > 0f)` loop is never entered, so the division never happens. The coroutine runs straight through to the expiry branch inside the `StartCoroutine` call, and the tile times out at once.

On the last frame `timeLeft` usually goes slightly negative. `TimeSlider` already clamps that to a width of 0, and I set `timeLeft` to 0 before marking so `TimeLeft` never reports a negative value.

While writing the notification I noticed a real gap in how `id` is handled. Only the two Mega setters assign it, and nothing resets it. After `SetColorMega(..., 7)` followed by `SetColor(...)`, the tile still holds 7, even though the header promises -1 when no id was given. For Yes and No this barely shows, because the buttons are hidden on non-Mega tiles. The new time-out notification, however, fires on any tile, so a classic-mode time-out would report a stale Mega id. I move the assignment into `Fill` as an extra parameter. The non-Mega setters pass -1 and the Mega setters pass their id.

All existing callers keep working. The public setter signatures do not change, and `Fill` is private. The setup code wires `figureSprite`, `wordLabel`, `mark`, `timeBar` and the buttons exactly as before. The tests that read `timeBar.width`, `wordLabel.text` or `yesButton.activeSelf` see the same values as long as nobody starts a timer.

The posting itself moves into a small `Post` helper, so that `Answer` and the expiry share one place that builds the hashtable. `Answer` raises `timerToken` and then posts the same message as today. The header comment gains a paragraph that describes the countdown and corrects the id sentence.

Tests should pin down the following:
- A 1-second timer on a filled tile shrinks `timeBar.width` over time, then activates the mark with sprite `TimeOut` and posts `TimeOutBlock`.
- Calling `Yes` mid-countdown leaves the mark inactive, and the bar stops shrinking over the following frames.
- `SetColor` after `SetColorMega` with id 7 yields id -1 in a posted notification.
- A paused countdown keeps its width across frames.
- `StartTimer(0f, false)` marks the tile immediately.
- A restart does not make the bar run down faster than the new duration.

@@ -2,8 +2,13 @@
  * Drives one game tile. The Fill setters show a colour, a word in white or a mix colour, an
  * optional figure and, in the Mega modes, yes/no buttons. Mark overlays a result sprite and hides
  * the buttons, and Idle blanks the tile. Each of the three raises a version counter. Yes and No
- * post YesMega or NoMega notifications carrying the id from the Mega setters, or -1 if none was
- * given.
+ * post YesMega or NoMega notifications carrying the id from the Mega setters, or -1 for tiles
+ * filled by the other setters.
+ *
+ * StartTimer runs a countdown on a filled, unmarked tile. The time bar shows the share of time
+ * left; PauseTimer holds it and StopTimer ends it where it stands, as does a Yes or No answer.
+ * Any Fill, Mark or Idle ends it too. When the time runs out the tile shows the TimeOut mark, in
+ * tension mode going blank 0.3 s later, and posts a TimeOutBlock notification with the same id.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +25,10 @@
 	private UISprite tile;
 	private int id = -1;
 	private int version = 0;
+	private int timerToken = 0;
+	private float timeTotal = 0f;
+	private float timeLeft = 0f;
+	private bool timerPaused = false;
 	
 	void Awake ()
 	{
@@ -30,29 +39,27 @@
 	
 	public void SetColor (Color color, string word)
 	{
-		Fill(color, word, Color.white, null, false);
+		Fill(color, word, Color.white, null, false, -1);
 	}
 	
 	public void SetColorMix (Color color, string word, Color mixColor)
 	{
-		Fill(color, word, mixColor, null, false);
+		Fill(color, word, mixColor, null, false, -1);
 	}
 	
 	public void SetFigureArcade (Color color, string spriteName, string word)
 	{
-		Fill(color, word, Color.white, spriteName, false);
+		Fill(color, word, Color.white, spriteName, false, -1);
 	}
 	
 	public void SetColorMega (Color color, string word, int id)
 	{
-		this.id = id;
-		Fill(color, word, Color.white, null, true);
+		Fill(color, word, Color.white, null, true, id);
 	}
 	
 	public void SetFigureMegaArcade (Color color, string spriteName, string word, int id)
 	{
-		this.id = id;
-		Fill(color, word, Color.white, spriteName, true);
+		Fill(color, word, Color.white, spriteName, true, id);
 	}
 	
 	public void Yes ()
@@ -63,6 +70,44 @@
 	public void No ()
 	{
 		Answer("NoMega");
+	}
+	
+	/// <summary>
+	/// Counts down from the given seconds and shrinks the time bar with the time left: 4 s on a
+	/// 300-wide tile shows 150 after 2 s. Ignored on a blank or marked tile. A second call restarts
+	/// the countdown; zero or less times out at once.
+	/// </summary>
+	public void StartTimer (float seconds, bool tension)
+	{
+		if (!wordLabel.gameObject.activeSelf || mark.gameObject.activeSelf) {
+			return;
+		}
+		timerToken++;
+		timeTotal = seconds;
+		timeLeft = seconds;
+		timerPaused = false;
+		if (seconds > 0f) {
+			TimeSlider(1f);
+		}
+		StartCoroutine(Countdown(version, timerToken, tension));
+	}
+	
+	public void PauseTimer (bool paused)
+	{
+		timerPaused = paused;
+	}
+	
+	public void StopTimer ()
+	{
+		timerToken++;
+	}
+	
+	/// <summary>
+	/// Seconds left on the last countdown. Kept after an answer, a stop or a mark; zero after a
+	/// Fill, an Idle or a time-out.
+	/// </summary>
+	public float TimeLeft {
+		get { return timeLeft; }
 	}
 	
 	/// <summary>
@@ -111,9 +156,12 @@
 		Idle();
 	}
 	
-	private void Fill (Color color, string word, Color wordColor, string spriteName, bool buttons)
+	private void Fill (Color color, string word, Color wordColor, string spriteName, bool buttons, int id)
 	{
 		version++;
+		this.id = id;
+		timeLeft = 0f;
+		timerPaused = false;
 		tile.color = color;
 		wordLabel.text = word;
 		wordLabel.color = wordColor;
@@ -130,6 +178,12 @@
 	
 	private void Answer (string message)
 	{
+		timerToken++;
+		Post(message);
+	}
+	
+	private void Post (string message)
+	{
 		NotificationCenter.DefaultCenter.PostNotification(this, message, new Hashtable { { "id", id } });
 	}
 	
@@ -146,6 +200,8 @@
 	{
 		version++;
 		tile.color = Color.white;
+		timeLeft = 0f;
+		timerPaused = false;
 		wordLabel.gameObject.SetActive(false);
 		figureSprite.gameObject.SetActive(false);
 		mark.gameObject.SetActive(false);
@@ -165,4 +221,30 @@
 			Idle();
 		}
 	}
+	
+	/// <summary>
+	/// Runs one countdown. It quits without a time-out once the version moves on (Fill, Mark or
+	/// Idle) or the token does (answer, stop or restart); while paused it only waits.
+	/// </summary>
+	private IEnumerator Countdown (int wantedVersion, int wantedToken, bool tension)
+	{
+		while (timeLeft > 0f) {
+			yield return null;
+			if (version != wantedVersion || timerToken != wantedToken) {
+				yield break;
+			}
+			if (!timerPaused) {
+				timeLeft -= Time.deltaTime;
+				TimeSlider(timeLeft / timeTotal);
+			}
+		}
+		timeLeft = 0f;
+		timerToken++;
+		if (tension) {
+			SetTimeOutTension();
+		} else {
+			SetTimeOut();
+		}
+		Post("TimeOutBlock");
+	}
 }
